The item details of a sample can hold values that make no sense. The type, colour, quality and place indexes accept any number, even one that matches no entry in their own option list, and price and count accept negative numbers. Such a value goes straight into the sample record. An assignment like that should leave the record's previous value in place. The change notice should still go out, so anything bound to the property can return to the real value. Valid positions, -1 for no choice, and prices and counts from zero up must keep working as today.

Each of the six numeric setters on this class does the same two things today: it writes the incoming number into a field of SampleObj.Thingobj and then calls NotifyChange with the property name. Nothing looks at the number in between. Since the header says the properties work on the sample's live object, a bad number is in the record as soon as the setter runs, and the getter hands it back as if it were true.

For the four indexes the weakness is a broken pairing. An index only means something together with its option list, and the class offers both halves: ThingQualityIndex sits beside ThingQualityList, and the type, colour and place indexes have their own lists in the same way. Yet no setter consults its list, so the class can hold an index to which its own list has no answer. Whoever later looks up the text for that index gets either an exception or nothing useful.

Price and count have a simpler fault. Both are plain ints, and an item cannot cost less than nothing or be present a negative number of times. These are the two I expect to go wrong first in practice, because this operator is the data context of the item control on the marking screen, and a number typed there with a stray minus sign probably converts to an int without complaint and reaches the setter.

Take a sample whose ThingCount is 3 and assign -5. Under the present lines the field becomes -5 and the getter returns -5. Under the new lines the comparison with zero fails, the store is skipped, and the getter still returns 3. Assigning 0 passes, since zero is a legitimate count and also a legitimate price for something worthless or not yet valued, so the bound has to include it.

Now take a colour list with eight entries and a stored ThingColorIndex of 2. Assigning 7 picks the last entry and is stored both today and afterwards. Assigning 8 is stored today although no ninth entry exists; with the check, 8 is not below the count of 8, so the record keeps 2. Assigning -4 is also stored at present and is refused afterwards.

The value -1 needs separate care. A WPF selector reports -1 as its selected index when nothing is chosen, so it is a normal thing for a binding to write, and it is the only way through these properties to say that no option applies. Refusing it would make a cleared choice spring back to the old one. I therefore accept -1 before the list is measured at all, which means it also passes when the list is empty.

When a value is refused I keep the old one rather than replace it with a nearby legal one. Clamping 8 to 7 would record a colour that nobody picked, and turning -5 into 0 would record a count that nobody entered. Both look like genuine data afterwards, which is worse than an ignored entry. Keeping the previous value means the record only ever changes to something that was actually asked for and that makes sense.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and it would be stricter with code that assigns these properties directly. But the setters never reject anything by exception today, and whether the bindings on the item control turn an exception into a visible validation error still has to be checked. If they do not, the control would go on showing a number the record does not contain. Quiet refusal fits the way these properties already behave.

That is also why NotifyChange stays outside the condition. It runs on every assignment now, even when the same number is assigned twice, and it continues to do so. After a refusal the control may still display the rejected number, and the notice is what gives it a reason to read the property again and find the old one. The comment in ThingTypeIndex says that the notice follows the store, which stops being accurate once a store can be skipped, so it has to be reworded, and so does the header.

The index rule belongs in one private helper that takes the index and the list, because the same test with the same exception for -1 is needed four times and would be easy to get wrong in one of them. Each setter passes the list property that matches it. For the type index that is ThingTypeList, even though the stored field is called ThingStyleIndex. For the place index it is ThingPlaceList, while the field is ThingSourcePlaceIndex. Price and count need only a comparison with zero, so a helper there would add nothing.

One consequence deserves attention. An index other than -1 is now measured against the list at the moment of assignment, so a position written before the options are loaded is refused, where today it is stored blindly. The option lists are probably filled before any sample is opened for marking, but that order should be confirmed. The getters remain as they are, so a record that already holds an odd index still shows it unchanged; silently altering saved data on reading would be a different decision.

A test should pin the edges: for each index, -1, 0 and the last position are stored, while the list's count and -2 leave the earlier value alone. For price and count, 0 and a positive number are stored and -1 is not, which also guards against someone applying the index exception to amounts. Each case should assert that the notice is raised with the property's own name, including the refused ones, and ThingPlaceIndex is worth checking by name because its field is called something else.

@@ -1,6 +1,8 @@
 /*
  * Wraps the item part of a sample record. Each read/write property reads or writes one field of
- * SampleObj.Thingobj, then calls NotifyChange with the property's own name. Four read-only
+ * SampleObj.Thingobj, then calls NotifyChange with the property's own name. An index setter stores
+ * only a position in its option list or -1 for no choice, and the price and count setters store
+ * only values from zero up. Any other value leaves the field as it was. Four read-only
  * properties return option lists from DictionaryFactory.All. The constructor passes the
  * SampleInfoOperator to the base class and takes SampleObj from its SampleObject. Every property
  * therefore works on that sample's live object, and no value is held in this class.
@@ -32,9 +34,14 @@
             get { return SampleObj.Thingobj.ThingStyleIndex; }
             set
             {
-                SampleObj.Thingobj.ThingStyleIndex = value;
-                // The notice follows the store on every assignment, with no check for an unchanged
-                // value, so assigning the same number still notifies.
+                if (IsOptionIndex(value, ThingTypeList))
+                {
+                    SampleObj.Thingobj.ThingStyleIndex = value;
+                }
+
+                // The notice goes out on every assignment, with no check for an unchanged value, so
+                // assigning the same number still notifies. It also goes out when the value was
+                // refused, so that a bound control can read the kept value back.
                 NotifyChange("ThingTypeIndex");
             }
         }
@@ -45,7 +52,11 @@
             get { return SampleObj.Thingobj.ThingColorIndex; }
             set
             {
-                SampleObj.Thingobj.ThingColorIndex = value;
+                if (IsOptionIndex(value, ThingColorList))
+                {
+                    SampleObj.Thingobj.ThingColorIndex = value;
+                }
+
                 NotifyChange("ThingColorIndex");
             }
         }
@@ -67,7 +78,11 @@
             get { return SampleObj.Thingobj.ThingQualityIndex; }
             set
             {
-                SampleObj.Thingobj.ThingQualityIndex = value;
+                if (IsOptionIndex(value, ThingQualityList))
+                {
+                    SampleObj.Thingobj.ThingQualityIndex = value;
+                }
+
                 NotifyChange("ThingQualityIndex");
             }
         }
@@ -80,7 +95,11 @@
             get { return SampleObj.Thingobj.ThingSourcePlaceIndex; }
             set
             {
-                SampleObj.Thingobj.ThingSourcePlaceIndex = value;
+                if (IsOptionIndex(value, ThingPlaceList))
+                {
+                    SampleObj.Thingobj.ThingSourcePlaceIndex = value;
+                }
+
                 NotifyChange("ThingPlaceIndex");
             }
         }
@@ -102,7 +121,12 @@
             get { return SampleObj.Thingobj.ThingPrice; }
             set
             {
-                SampleObj.Thingobj.ThingPrice = value;
+                // Zero is a valid price, a negative one is not and keeps the stored price.
+                if (value >= 0)
+                {
+                    SampleObj.Thingobj.ThingPrice = value;
+                }
+
                 NotifyChange("ThingPrice");
             }
         }
@@ -113,7 +137,12 @@
             get { return SampleObj.Thingobj.ThingCount; }
             set
             {
-                SampleObj.Thingobj.ThingCount = value;
+                // Zero is a valid count, a negative one is not and keeps the stored count.
+                if (value >= 0)
+                {
+                    SampleObj.Thingobj.ThingCount = value;
+                }
+
                 NotifyChange("ThingCount");
             }
         }
@@ -154,5 +183,18 @@
         {
             get { return DictionaryFactory.All.ThingQualityList; }
         }
+
+        ////序号是否为列表中的有效选项
+        private static bool IsOptionIndex(int index, List<string> options)
+        {
+            // A selector reports -1 when nothing is chosen, so -1 is accepted without looking at
+            // the list, even if the list is empty.
+            if (index == -1)
+            {
+                return true;
+            }
+
+            return index >= 0 && index < options.Count;
+        }
     }
 }
